When a step of the stock difference write-off task throws, Run leaves its entry on the form stack and never ends the child tasks it started. The program should be as clean after a failed run as after a normal one, and the caller should still get the error.

Run puts executionControl on FormStack.Stack, calls TaskInitialize, loops over RowLoadData, and only then calls Terminate and removes executionControl. These are plain consecutive statements, so the cleanup depends on everything before it returning normally. If TaskInitialize or ApplicationEvents throws, both Terminate and FormStack.Stack.Remove are skipped. The menu handler calls Provide(null).Run() and keeps no reference to the object, so nobody can clean up afterwards. A failure is realistic, because the list task opens the work file for writing, and that can probably fail on a locked or unwritable path.

I put TaskInitialize and the loop in a try block and move Terminate and the Remove call into its finally block. Catching the exception and showing a message here would be the alternative, but it would hide the failure from callers that get the exception today. With finally, the exception still reaches them unchanged as long as the cleanup itself succeeds. FormStack.Stack.Add stays before the try, so the finally block only runs once the entry has been added. Terminate still comes before Remove, which keeps the comment about the stack order true.

Suppose TaskInitialize throws an IOException. Under the present lines the caller receives it, but executionControl stays on the stack and Terminate is never called. Under the new lines Terminate runs, executionControl comes off the stack, and the caller receives the same IOException. In a normal run where RowLoadData(0) returns true and RowLoadData(1) returns false, ApplicationEvents is called once and the cleanup follows, exactly as now.

Terminate can now run when only some child tasks exist, or when one stopped halfway. It probably copes with children that were never created, but ending a half-run child still has to be checked. If Terminate itself throws, Remove is still skipped, as today, and that exception would replace an earlier one. A test should make a child task throw, then check that the same exception arrives, that Terminate was called and that the stack no longer holds the entry. The class summary should also mention the failing case.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Holds two yes/no flags and a work file path that its child tasks share through this object.
     /// Run asks the question, builds and shows the work file, and then ends every child task it
-    /// created.
+    /// created, also when one of these steps throws.
     /// </summary>
     public class Ibzoo0_lub_Wbzoo0_U : EMat.AllPrograms.IIbzoo0_lub_Wbzoo0_U
     {
@@ -202,15 +202,22 @@
             // task is on the stack; it comes off only after Terminate.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // Row 0 is loaded and events are handled once; the call for row 1 returns false and
-            // the loop ends.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                // Row 0 is loaded and events are handled once; the call for row 1 returns false and
+                // the loop ends.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Also reached when a step above throws; the exception then goes on to the caller.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
